Tabbing through a read-only field on this control can change it. A read-only amount that shows zero is blanked when it gets focus, and the ordinary leave handler does not put the value back. The validating leave handler does the opposite and writes placeholder text into empty read-only amounts. Read-only text boxes also get the yellow "type here" tint, and on leave every one except the override-style amounts turns white.

Moving focus through a read-only field should leave its value and background as they were. Editable fields must behave as today, and validation on leave must still run.

The focus handlers do two jobs: they style the editor that has the focus, and they manage zero amounts in editors whose InputMask contains "double". On enter, a zero is emptied so that the user can type straight away. On leave, empty text or a zero becomes the trimmed NullText. For an editable field this is a sensible round trip. For a read-only field neither half should happen, and the handlers do not agree about that.

The worst case is AfterMaskedTextBoxEnter. It checks ReadOnly before it tints the background, but the block that empties a zero has no such check. AfterMaskedTextBoxLeave does check ReadOnly before it restores anything. If a read-only amount is wired to these two handlers, which is probable from their names, its zero is emptied on the way in and stays empty on the way out. The user has only pressed Tab, and a displayed value is gone.

Take a read-only editor with a "double" mask, the text "0" and a NullText of "0". Under the present lines, entering it sets Text to "", because Convert.ToDouble("0") equals 0. Leaving it through AfterMaskedTextBoxLeave skips the restore, so it still shows "". Under the new lines ClearZeroOnEnter sees ReadOnly and does nothing, so the text is "0" throughout. An editable editor with the same text still goes from "0" to "" on enter and back to "0" on leave.

AfterMaskedTextBoxLeaveVerify has the opposite fault. Its restore ignores ReadOnly, which hides the blanking for a zero but also writes to editors that were never touched. A read-only amount that is deliberately empty, with a NullText of "0", becomes "0" as soon as the focus passes through it. With the new lines it stays empty. AfterMaskedOverRideTextBoxEnter already has the right condition, so the correct rule exists in this code, but it is applied in only some of the copies.

The background has the same problem. AfterInfraTextBoxEnter and AfterWinTextBoxEnter tint every editor yellow, including read-only ones, which suggests that the field accepts typing. Every leave handler that touches the background then sets it to white unconditionally. A read-only field with a different background, such as the usual grey, loses it the first time the focus goes through and does not get it back.

I could add the missing ReadOnly check in each place where it is absent. That would be a small change, but it would keep five copies of the zero and NullText logic, and their drifting apart is the cause of this fault. I prefer to state each rule once and let the handlers call it. IsAmountEditor and HoldsZeroAmount carry the two conditions, ClearZeroOnEnter and RestoreNullTextOnLeave carry the two actions, and the handlers keep only what really differs between them.

One sequence needs care. An editor can be editable on enter, have its zero emptied, and then be made read-only by other code before the focus leaves. If the restore simply skipped read-only editors, the zero would be lost in a new way, and AfterMaskedTextBoxLeaveVerify handles that sequence correctly today. So ClearZeroOnEnter remembers the editor that it emptied in mtxtZeroCleared, and RestoreNullTextOnLeave still restores that one editor even if it is read-only by then. Only one control has the focus at a time, so a single reference is enough. It is reset on every masked enter and every masked leave, so it cannot go stale.

The tint needs the same care. If leave ignored every read-only editor, one that became read-only while focused would stay yellow. NeedsWhiteOnLeave therefore returns true for any editable editor, and for a read-only one only when its current colour is still the focus tint. The tint becomes the field mclrFocusTint, because the enter and leave sides now have to agree on the exact colour.

I considered saving the previous background on enter and putting it back on leave. That would alter editable fields: if one had been given a warning colour, leaving it would bring that colour back where today it goes white. Validation probably sets such colours, so white for editable fields has to stay. For the plain TextBox I also avoid assigning BackColor to itself, since that would fix a system colour as an explicit one. The leave handler either sets white or leaves the property alone.

HoldsZeroAmount keeps the existing test, a non-empty trimmed text for which Convert.ToDouble gives 0. For editable fields the accepted formats and the exceptions on text that does not parse are therefore what they are now. Making the parsing more tolerant is a separate question, and mixing it in would blur what this change is for. The restore also keeps its order, empty text first and then zero, so Convert.ToDouble is never called with an empty string.

In the Verify handlers, the call to ValidateInputs stays where it is and still depends only on mblnIsBlockValidation, so read-only fields are validated on leave as before. What differs is the text that validation may find: a read-only amount that was empty is now still empty rather than filled with the NullText. I expect ValidateInputs to accept that, since a field can be empty before it is ever focused, but it still has to be checked.

A colour placed on a read-only field by other code now also survives leave, because only the focus tint is cleared there. In the Verify variants ValidateInputs runs straight afterwards and can still set what it wants. In the plain variants the colour simply remains, which is what leaving a read-only field alone means.

Outside this control little is affected. The 1099-R control calls the static switchLocVisibility on this class, and the forms class creates the control with its parameterless constructor; neither depends on the focus handlers. All handler names and signatures stay as they are, so event wiring continues to work. The new members are private. Three comments become inaccurate and need rewording: the file header, the summary that contrasts the override enter handler with the ordinary one, and the summary saying that the verifying handler also restores read-only editors.

A test should host masked editors with a "double" mask and run each enter and leave pair. For a read-only editor, "0" and "" should both come out unchanged, and a grey background should still be grey. For an editable one, "0" should become "" on enter and the NullText on leave, with yellow and then white as background except in the override pair, which leaves the background alone. "12.5" should pass through untouched in both modes. Two more cases should switch ReadOnly on between enter and leave, and expect the NullText back and the yellow gone. The text editor and the plain TextBox need only the background checks.

@@ -1,8 +1,9 @@
 /*
  * Handles focus, leave, key and link events for the controls of this user control, and supplies a
- * fixed table of PDF entries. Enter handlers raise the border, may tint the editor, and clear
- * numeric "double" editors that hold zero; leave handlers restore the dashed border and white
- * background and put back the NullText for empty or zero values. The Verify variants then call
+ * fixed table of PDF entries. Enter handlers raise the border, and in editable editors may tint
+ * the background and clear "double" amounts that hold zero; leave handlers restore the dashed
+ * border, and in editable editors the white background and the NullText for empty or zero values.
+ * Read-only editors keep their value and background. The Verify variants then call
  * ValidateInputs with the control's name unless mblnIsBlockValidation is set. Help and link
  * requests take a token from a control's Tag and either open the frmHelpShow dialog or leave a
  * request string in the static BraneNo.gstrPRONextUserCtrlName. A five-digit payer zip fills the
@@ -54,6 +55,69 @@
         }
 
         #endregion Get and Set Data
+
+        #region Editor Focus Helpers
+
+        // Back color of an editable editor while it holds the focus.
+        private static readonly Color mclrFocusTint = Color.LightGoldenrodYellow;
+
+        // The masked editor whose zero was cleared on enter, or null when nothing was cleared.
+        private UltraMaskedEdit mtxtZeroCleared = null;
+
+        /// <summary>
+        /// Only a mask that contains "double" marks an editor as an amount.
+        /// </summary>
+        private static bool IsAmountEditor(UltraMaskedEdit txtbox)
+        {
+            return txtbox.InputMask.IndexOf("double") != -1;
+        }
+
+        private static bool HoldsZeroAmount(UltraMaskedEdit txtbox)
+        {
+            return txtbox.Text.Trim() != "" && Convert.ToDouble(txtbox.Text) == 0;
+        }
+
+        /// <summary>
+        /// Empties an editable amount editor that holds zero, so typing starts in a blank field. A
+        /// read-only editor keeps its zero.
+        /// </summary>
+        private void ClearZeroOnEnter(UltraMaskedEdit txtbox)
+        {
+            mtxtZeroCleared = null;
+            if (!txtbox.ReadOnly && IsAmountEditor(txtbox) && HoldsZeroAmount(txtbox))
+            {
+                txtbox.Text = "";
+                mtxtZeroCleared = txtbox;
+            }
+        }
+
+        /// <summary>
+        /// Puts the trimmed NullText into an amount editor that is empty or holds zero. A read-only
+        /// editor is skipped, unless its zero was cleared on enter and it became read-only since.
+        /// </summary>
+        private void RestoreNullTextOnLeave(UltraMaskedEdit txtbox)
+        {
+            bool blnCleared = mtxtZeroCleared == txtbox;
+            mtxtZeroCleared = null;
+            if ((!txtbox.ReadOnly || blnCleared) && IsAmountEditor(txtbox))
+            {
+                if (txtbox.Text.Trim() == "" || HoldsZeroAmount(txtbox))
+                {
+                    txtbox.Text = txtbox.NullText.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An editable editor always goes back to white. A read-only one does so only when it still
+        /// shows the focus tint; otherwise it keeps the back color it has.
+        /// </summary>
+        private static bool NeedsWhiteOnLeave(bool blnReadOnly, Color clrCurrent)
+        {
+            return !blnReadOnly || clrCurrent == mclrFocusTint;
+        }
+
+        #endregion Editor Focus Helpers
 
         #region Control Level Events
 
@@ -150,20 +214,14 @@
             BeginInvoke(SelectText);
             if (!txtbox.ReadOnly)
             {
-                txtbox.Appearance.BackColor = Color.LightGoldenrodYellow;
-            }
-            if (txtbox.InputMask.IndexOf("double") != -1)
-            {
-                if (txtbox.Text.Trim() != "" && Convert.ToDouble(txtbox.Text) == 0)
-                {
-                    txtbox.Text = "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike AfterMaskedTextBoxEnter, this leaves the back color alone and clears a zero only
-        /// when the editor is editable.
+                txtbox.Appearance.BackColor = mclrFocusTint;
+            }
+            ClearZeroOnEnter(txtbox);
+        }
+
+        /// <summary>
+        /// Unlike AfterMaskedTextBoxEnter, this leaves the back color alone. A zero is cleared by
+        /// the same rule.
         /// </summary>
         private void AfterMaskedOverRideTextBoxEnter(object sender, System.EventArgs e)
         {
@@ -171,13 +229,7 @@
             txtbox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
             Action SelectText = () => SelectAllMaskedEditBox(txtbox);
             BeginInvoke(SelectText);
-            if (txtbox.InputMask.IndexOf("double") != -1)
-            {
-                if (!txtbox.ReadOnly && txtbox.Text.Trim() != "" && Convert.ToDouble(txtbox.Text) == 0)
-                {
-                    txtbox.Text = "";
-                }
-            }
+            ClearZeroOnEnter(txtbox);
         }
 
         /// <summary>
@@ -188,13 +240,19 @@
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor txtbox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             txtbox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
-            txtbox.Appearance.BackColor = Color.LightGoldenrodYellow;
+            if (!txtbox.ReadOnly)
+            {
+                txtbox.Appearance.BackColor = mclrFocusTint;
+            }
         }
 
         private void AfterWinTextBoxEnter(System.Object sender, System.EventArgs e)
         {
             System.Windows.Forms.TextBox txtbox = (System.Windows.Forms.TextBox)sender;
-            txtbox.BackColor = Color.LightGoldenrodYellow;
+            if (!txtbox.ReadOnly)
+            {
+                txtbox.BackColor = mclrFocusTint;
+            }
         }
 
         private void AfterInfraComboEnter(System.Object sender, System.EventArgs e)
@@ -211,21 +269,11 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtbox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             txtbox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
-            txtbox.Appearance.BackColor = Color.White;
-            if (txtbox.InputMask.IndexOf("double") != -1)
-            {
-                if (!txtbox.ReadOnly)
-                {
-                    if (txtbox.Text.Trim() == "")
-                    {
-                        txtbox.Text = txtbox.NullText.Trim();
-                    }
-                    else if (txtbox.Text.Trim() != "" && Convert.ToDouble(txtbox.Text) == 0)
-                    {
-                        txtbox.Text = txtbox.NullText.Trim();
-                    }
-                }
-            }
+            if (NeedsWhiteOnLeave(txtbox.ReadOnly, txtbox.Appearance.BackColor))
+            {
+                txtbox.Appearance.BackColor = Color.White;
+            }
+            RestoreNullTextOnLeave(txtbox);
         }
 
         /// <summary>
@@ -289,43 +337,22 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtbox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             txtbox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
-            if (txtbox.InputMask.IndexOf("double") != -1)
-            {
-                if (!txtbox.ReadOnly)
-                {
-                    if (txtbox.Text.Trim() == "")
-                    {
-                        txtbox.Text = txtbox.NullText.Trim();
-                    }
-                    else if (txtbox.Text.Trim() != "" && Convert.ToDouble(txtbox.Text) == 0)
-                    {
-                        txtbox.Text = txtbox.NullText.Trim();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other masked leave handlers, the NullText restore here also runs for
-        /// read-only editors. After that, ValidateInputs receives the editor name unless
-        /// mblnIsBlockValidation is set.
+            RestoreNullTextOnLeave(txtbox);
+        }
+
+        /// <summary>
+        /// Does the same as AfterMaskedTextBoxLeave. After that, ValidateInputs receives the editor
+        /// name, for read-only editors too, unless mblnIsBlockValidation is set.
         /// </summary>
         private void AfterMaskedTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtbox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             txtbox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
-            txtbox.Appearance.BackColor = Color.White;
-            if (txtbox.InputMask.IndexOf("double") != -1)
-            {
-                if (txtbox.Text.Trim() == "")
-                {
-                    txtbox.Text = txtbox.NullText.Trim();
-                }
-                else if (txtbox.Text.Trim() != "" && Convert.ToDouble(txtbox.Text) == 0)
-                {
-                    txtbox.Text = txtbox.NullText.Trim();
-                }
-            }
+            if (NeedsWhiteOnLeave(txtbox.ReadOnly, txtbox.Appearance.BackColor))
+            {
+                txtbox.Appearance.BackColor = Color.White;
+            }
+            RestoreNullTextOnLeave(txtbox);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(txtbox.Name);
@@ -336,7 +363,10 @@
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor txtbox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             txtbox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
-            txtbox.Appearance.BackColor = Color.White;
+            if (NeedsWhiteOnLeave(txtbox.ReadOnly, txtbox.Appearance.BackColor))
+            {
+                txtbox.Appearance.BackColor = Color.White;
+            }
         }
 
         /// <summary>
@@ -347,7 +377,10 @@
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor txtbox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             txtbox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
-            txtbox.Appearance.BackColor = Color.White;
+            if (NeedsWhiteOnLeave(txtbox.ReadOnly, txtbox.Appearance.BackColor))
+            {
+                txtbox.Appearance.BackColor = Color.White;
+            }
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(txtbox.Name);
@@ -357,7 +390,10 @@
         private void AfterWinTextBoxLeave(System.Object sender, System.EventArgs e)
         {
             System.Windows.Forms.TextBox txtbox = (System.Windows.Forms.TextBox)sender;
-            txtbox.BackColor = Color.White;
+            if (NeedsWhiteOnLeave(txtbox.ReadOnly, txtbox.BackColor))
+            {
+                txtbox.BackColor = Color.White;
+            }
         }
 
         /// <summary>
@@ -367,7 +403,10 @@
         private void AfterWinTextBoxLeaveVerify(System.Object sender, System.EventArgs e)
         {
             System.Windows.Forms.TextBox txtbox = (System.Windows.Forms.TextBox)sender;
-            txtbox.BackColor = System.Drawing.Color.White;
+            if (NeedsWhiteOnLeave(txtbox.ReadOnly, txtbox.BackColor))
+            {
+                txtbox.BackColor = Color.White;
+            }
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(txtbox.Name);
